GuideMask works out where the hole belongs for each anchor through a nine-way branch that repeats the same half-size arithmetic, and the hole's edges repeat it again in two different spellings. That makes a sign slip easy to make and hard to spot. Please reduce this to one clear rule. Hole positions, including for unusual anchors, must stay exactly as they are.

offsetPos is a chain of nine anchor pairs, and each branch spells out by hand which axis moves and in which direction. Half the width or half the height is written twelve times there, and one branch exists only to hold a "pass" comment. In OnFillVBO the hole's rectangle works out the same halves four more times, with /2 for the left and bottom edges and *0.5f for the right and top. None of this is wrong today, but anyone checking it has to read every branch to be sure that no sign is flipped.

The nine branches really are one rule applied per axis: anchor 0 adds half the size, 0.5 adds nothing, and 1 subtracts half. The factor 1 - 2 * min gives 1, 0 and -1 for those three values, so one line per axis covers the whole table. I put the half extent in a private halfSize property and read it in both offsetPos and OnFillVBO, so the two places share a single definition. Writing (0.5f - min.x) * size.x would also work in offsetPos, but the fill code needs the plain halves anyway.

The trap is the anchors outside the table. The chain matches exact pairs, so if either value is something other than 0, 0.5 or 1, neither axis moves. A bare formula would start shifting those points, and checking each axis separately would still move the axis that happens to match. I therefore require both values to pass a small isStandardAnchor check before touching either coordinate, with the same exact comparisons as now. The summary comment refers to the nine listed pairs, which will no longer be listed, so it has to state the condition instead.

Take a point (10, 20) and a size of (200, 100). With anchor (0, 1), the present first branch gives (110, -30); the new lines add 1 * 100 and -1 * 50 and reach the same point. With anchor (0.25, 1), no present branch matches and the point stays (10, 20). The new check fails on 0.25 and also returns (10, 20), whereas the unguarded formula would give (60, -30). For the rectangle, center (100, 50) with that size still yields (0, 0, 200, 100). Halving and multiplying by 1 or -1 introduce no new rounding for ordinary sizes. Only a non-finite size could differ, since a middle anchor now multiplies it by zero, and I don't consider that a meaningful hole.

The size, center and method signatures that the Lua wrapper relies on keep their shape, and both helpers are private. Existing tests already assert exact centers such as (150, 335) and (590, 335) or (590, -335), and those should hold unchanged. A useful test would pin all nine pairs plus a mixed one like (0.25, 1), because that last case is the one a later simplification would most easily break.

@@ -45,35 +45,23 @@
 
 		/// <summary>
 		/// Moves the point by half the size according to the anchor: with anchorMin (0,1) and size
-		/// (200,100) the point moves by (+100, -50); anchor pairs other than the nine listed leave
-		/// it unchanged.
+		/// (200,100) the point moves by (+100, -50). Unless both anchor values are 0, 0.5 or 1,
+		/// the point is left unchanged.
 		/// </summary>
 		private Vector2 offsetPos(Vector2 pos, Vector2 min) {
-			if (min.x == 0 && min.y == 1) {
-				pos.x = pos.x + this.size.x/2;
-				pos.y = pos.y - this.size.y/2;
-			} else if(min.x == 0 && min.y == 0.5f) {
-				pos.x = pos.x + this.size.x/2;
-			} else if (min.x == 0 && min.y == 0) {
-				pos.x = pos.x + this.size.x/2;
-				pos.y = pos.y + this.size.y/2;
-			} else if (min.x == 0.5f && min.y == 1) {
-				pos.y = pos.y  - this.size.y/2;
-			} else if (min.x == 0.5f && min.y == 0.5f) {
-				// pass
-			} else if (min.x == 0.5f && min.y == 0) {
-				pos.y = pos.y + this.size.y/2;
-			} else if (min.x == 1 && min.y == 1) {
-				pos.x = pos.x - this.size.x/2;
-				pos.y = pos.y - this.size.y/2;
-			} else if (min.x == 1 && min.y == 0.5f) {
-				pos.x = pos.x - this.size.x/2;
-			} else if (min.x == 1 && min.y == 0) {
-				pos.x = pos.x - this.size.x/2;
-				pos.y = pos.y + this.size.y/2;
+			if (isStandardAnchor(min.x) && isStandardAnchor(min.y)) {
+				// The factor is 1, 0 or -1 for the anchors 0, 0.5 and 1.
+				pos.x = pos.x + (1 - 2 * min.x) * this.halfSize.x;
+				pos.y = pos.y + (1 - 2 * min.y) * this.halfSize.y;
 			}
 			return pos;
 		}
+
+		private static bool isStandardAnchor(float value) {
+			return value == 0 || value == 0.5f || value == 1;
+		}
+
+		private Vector2 halfSize { get { return this.size / 2; } }
 
 		public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera){ 
 			return !RectTransformUtility.RectangleContainsScreenPoint(arrow, sp, eventCamera); 
@@ -86,9 +74,10 @@
 			var x1 = (1.0f-pivot.x) * this.rectTransform.rect.width;
 			var y1 = (1.0f-pivot.y) * this.rectTransform.rect.height;
 			var v = new Vector4(x, y, x1, y1);
+			var half = this.halfSize;
 			// Holds the hole as (left, bottom, right, top): center (100,50) with size (200,100)
 			// gives (0,0,200,100).
-			var v1 = new Vector4(this.center.x - this.size.x/2, this.center.y - this.size.y/2, this.center.x + this.size.x*0.5f, this.center.y + this.size.y*0.5f);
+			var v1 = new Vector4(this.center.x - half.x, this.center.y - half.y, this.center.x + half.x, this.center.y + half.y);
 			vbo.Clear ();
 			// Builds four quads of four vertices: left and right strips at full height, plus top
 			// and bottom strips between them that span the hole's width.
